When a scenario is converted from SimBaby to ValdaVo or SimNewB, an action whose converted identification comes back empty is dropped from its frame, but an output event in the same situation stays behind as an event with a type and no text. Treat such output events like the actions: they should end up as outputs with no event, exactly as if their type were unsupported, including the reset of the connected component's label outside scenario mode. Events that do convert, the log entries, and the results of the ValdaVo to SimBaby direction must stay as they are.

The converters for SimBaby to ValdaVo and SimBaby to SimNewB treat the two kinds of item in a frame differently. For an action, the identification is read from the unpacked element, and a null or empty value puts the action on the removal list. For an output event, the attributes, code and identification are copied onto the canvas without any check. The comments say so plainly: output events get no such check, and in the SimNewB case only a removeTable match clears them.

The consequence is a half-converted output. The converter signals that nothing usable is left by returning an empty string, the element is unpacked from it, and the canvas receives whatever the getters give. OutputType is never touched in that branch, so the canvas still claims to carry an event of the old type while OutputText may be empty.

Suppose a canvas has OutputType "SetECG", the converter returns an empty string, and the element then gives an empty identification. Under the present lines the canvas ends with OutputType still "SetECG" and OutputText "", plus whatever attributes and code the element packs from nothing. Under the new lines OutputType, OutputCode, OutputAttr and OutputText are all null, the state that the removal branch already produces for an unsupported type.

Now suppose the element gives the identification "Sinus". Today OutputText becomes "Sinus", and OutputAttr and OutputCode take the element's values. The new lines assign the same three values from the same getters and leave OutputType alone, so an event that survives conversion does not change.

The condition I want is the one the action loop uses, null or the empty string, and nothing wider. Trimming whitespace or testing the attribute string instead would make the two kinds of item disagree again in some corner. Testing the converter's return value directly is tempting, but the action pass deliberately asks the unpacked element, and that also covers a non-empty string from which no identification can be made.

Setting OutputType to null is not enough by itself. Outside scenario mode, the removal branch also looks up the connection that leaves the output and resets the label of the component at its far end. A cleared output whose connected component keeps the old event label would be just as misleading, so the new case has to take the same full path.

That clearing step is already written out three times, once in each frame converter. Pasting it into two more branches would make five copies of something that must stay identical, so I move it into one small helper in this file, OutputEventUpdater, with a Clear method that holds the four null assignments and the label reset. The ValdaVo to SimBaby removal branch calls it too; its steps and their order are the same, so that direction gives the same results.

The check itself sits in a second method, WriteBack, which takes the canvas and the unpacked element and either copies the three values or calls Clear. Both directions that need the rule go through it, so the rule stands once. I do not hand it the notification or the frame, because it needs neither.

The natural home for such methods might be TypeConverter, since all three classes inherit from it. I prefer to keep the helper beside its users: nothing in it depends on the shared tables or on the editor instance, and the base class probably serves other converters that have no need of it. Making it internal keeps it from becoming something outside code leans on.

One detail changes in WriteBack: the identification is read before the attributes and the code, whereas the output branches read it last today. The action loop already reads it first from the same kind of element, so I expect the getters not to depend on order. The element is still disposed by the caller after the call returns, whichever way it goes.

Logging does not move. The notification object is built and added before the element is unpacked, and only when the converter raised something other than NONE. An output cleared because of an empty identification therefore gets a log entry exactly when it gets one today. A converter that returns nothing and raises nothing leaves no entry, which is also how the action branch behaves; inventing a message here would risk showing a description left over from an earlier item, so I leave that alone.

I do not extend the check to ValdaVo to SimBaby. The summary on the SimBaby to ValdaVo converter presents removal on an empty identification as the exception to the steps of that other direction, and changing outputs there but not actions would create a fresh mismatch. Whether that direction should drop empty items at all is a separate question about its converters.

There is one risk to check. If some element type legitimately yields an empty identification for an output event, it now loses its event. The action rule already assumes that this does not happen, and the elements come from the same ScenEdit.getScenarioElement call, so the assumption is probably sound. The comments that describe outputs as unchecked become false, and I rewrite them together with the summary of the SimBaby to ValdaVo pass.

A test should convert a frame with an output whose converter returns an empty string, for both targets, and assert that all four canvas fields are null afterwards. It should also pin that an output with a real identification keeps its type and receives the converted values, that the connected label is reset outside scenario mode and left alone inside it, and that an output with no connection clears without an exception. A last case should take a removeTable type through ValdaVo to SimBaby and expect the same cleared state as before.

@@ -141,24 +141,9 @@
 						itemConverter.IDBeforeConversion, itemConverter.Notification, myCanvas.outputField);
 						logWindow.addNotificationItem(anno);
 						
-						// Setting all four fields to null leaves the output with no event, so a
-						// later pass skips it at the OutputType check.
-						myCanvas.OutputType = null;
-						myCanvas.OutputCode = null;
-						myCanvas.OutputAttr = null;
-						myCanvas.OutputText = null;
-						// Only outside scenario mode is the output's connection looked up, and the
-						// label of the component it leads to is reset to its empty text. Either
-						// end may be missing, hence the null checks.
-						if (RuntimeModeController.IsScenarioMode() == false)
-						{
-							Frame0 frame0 = MainApp.getFrame0();
-							Connection connection = frame0.getConnectionFromOutput(myCanvas);
-							if (connection != null && connection.destComponent != null)
-							{
-								connection.destComponent.SetEmptyEventLabelText();
-							}
-						}
+						// Leaves the output with no event, so a later pass skips it at the
+						// OutputType check.
+						OutputEventUpdater.Clear(myCanvas);
 					}
 				}
 			}
@@ -184,7 +169,8 @@
 
 		/// <summary>
 		/// Same steps as ValdaVo to SimBaby, except that an action whose converted identification
-		/// comes back empty is also removed.
+		/// comes back empty is also removed, and an output event whose converted identification
+		/// comes back empty is cleared.
 		/// </summary>
 		override public void convert( FrameIconComponent fic )
 		{
@@ -219,8 +205,8 @@
                     classIdentification = sce.getIdentification();
 
 					// A null or empty identification removes the action instead of updating it.
-					// Output events further down get no such check and take whatever
-					// identification comes back.
+					// Output events further down follow the same rule: without an identification
+					// they are cleared.
 					if (classIdentification == null || classIdentification == "")
 					{
 						removeList.Add(alo);
@@ -268,8 +254,8 @@
 					if ( table.ContainsKey(className) ) {
 						ItemConverter	itemConverter = (ItemConverter) table[ className ];
 						SetProgressText(Params.resTranslate("ConvertingText") + className + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
-						// Output events are rewritten in place with the ValdaVo result, even when
-						// it is empty.
+						// Output events are rewritten in place with the ValdaVo result; one that
+						// yields no identification is cleared at the write-back below.
 						classAttribute = itemConverter.SimBaby_to_ValdaVo(classAttribute, classIdentification);
 					
 						//notification records "conversion description" at index 3 of prop array
@@ -282,9 +268,7 @@
 						
                         ScenarioElement sce = ScenEdit.getScenarioElement(className);
 						sce.UnPackAttributes( classAttribute );
-						myCanvas.OutputAttr = sce.getAttributes();
-						myCanvas.OutputCode = sce.getAssociatedCode();
-						myCanvas.OutputText = sce.getIdentification();
+						OutputEventUpdater.WriteBack(myCanvas, sce);
 						sce.Dispose();
 					}
 					else if ( removeTable.ContainsKey(className)) {
@@ -297,21 +281,8 @@
 							itemConverter.IDBeforeConversion, itemConverter.Notification, myCanvas.outputField);
 						logWindow.addNotificationItem(anno);
 						
-						myCanvas.OutputType = null;
-						myCanvas.OutputCode = null;
-						myCanvas.OutputAttr = null;
-						myCanvas.OutputText = null;
-						// The label reset happens only outside scenario mode, as in the ValdaVo to
-						// SimBaby pass.
-						if (RuntimeModeController.IsScenarioMode() == false)
-						{
-							Frame0 frame0 = MainApp.getFrame0();
-							Connection connection = frame0.getConnectionFromOutput(myCanvas);
-							if (connection != null && connection.destComponent != null)
-							{
-								connection.destComponent.SetEmptyEventLabelText();
-							}
-						}
+						// Same clearing as for an event whose identification came back empty.
+						OutputEventUpdater.Clear(myCanvas);
 					}
 				}
 			}
@@ -410,8 +381,8 @@
 					if ( table.ContainsKey(className) ) {
 						ItemConverter	itemConverter = (ItemConverter) table[ className ];
 						SetProgressText(Params.resTranslate("ConvertingText") + className + Params.resTranslate("OfFrameText") + fic.GetDisplayTitle() + "\"...");
-						// Output events converted to SimNewB are never removed for an empty
-						// identification; only a removeTable match clears them.
+						// Output events converted to SimNewB are cleared when no identification
+						// comes back, just as a removeTable match clears them.
 						classAttribute = itemConverter.SimBaby_to_SimNewB(classAttribute, classIdentification);
 					
 						//notification records "conversion description" at index 3 of prop array
@@ -424,9 +395,7 @@
 						
                         ScenarioElement sce = ScenEdit.getScenarioElement(className);
 						sce.UnPackAttributes( classAttribute );
-						myCanvas.OutputAttr = sce.getAttributes();
-						myCanvas.OutputCode = sce.getAssociatedCode();
-						myCanvas.OutputText = sce.getIdentification();
+						OutputEventUpdater.WriteBack(myCanvas, sce);
 						sce.Dispose();
 					}
 					else if ( removeTable.ContainsKey(className)) {
@@ -439,19 +408,7 @@
 							itemConverter.IDBeforeConversion, itemConverter.Notification, myCanvas.outputField);
 						logWindow.addNotificationItem(anno);
 						
-						myCanvas.OutputType = null;
-						myCanvas.OutputCode = null;
-						myCanvas.OutputAttr = null;
-						myCanvas.OutputText = null;
-						if (RuntimeModeController.IsScenarioMode() == false)
-						{
-							Frame0 frame0 = MainApp.getFrame0();
-							Connection connection = frame0.getConnectionFromOutput(myCanvas);
-							if (connection != null && connection.destComponent != null)
-							{
-								connection.destComponent.SetEmptyEventLabelText();
-							}
-						}
+						OutputEventUpdater.Clear(myCanvas);
 					}
 				}
 			}
@@ -459,6 +416,60 @@
 			fic.CallCalculateBoxSizeAndRedrawActions();
 		} //fic.convert
 	} //public class SimBabyToSimNewBConverter
+} //namespace ValdaVo
+
+namespace ValdaVo
+{
+	//writes a converted output event back onto its canvas, or clears the canvas.
+	internal static class OutputEventUpdater
+	{
+		/// <summary>
+		/// Copies the repacked attributes, code and identification of an unpacked element onto the
+		/// canvas. An element without an identification means that the event has no counterpart in
+		/// the target format, and the canvas is cleared instead. The caller disposes the element.
+		/// </summary>
+		public static void WriteBack( MyCanvas myCanvas, ScenarioElement sce )
+		{
+			// The same test decides in the action loops whether an action is removed.
+			String identification = sce.getIdentification();
+
+			if (identification == null || identification == "")
+			{
+				Clear(myCanvas);
+			}
+			else
+			{
+				myCanvas.OutputAttr = sce.getAttributes();
+				myCanvas.OutputCode = sce.getAssociatedCode();
+				myCanvas.OutputText = identification;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the canvas with no output event by setting all four fields to null, and resets
+		/// the label of the component that the output leads to.
+		/// </summary>
+		public static void Clear( MyCanvas myCanvas )
+		{
+			myCanvas.OutputType = null;
+			myCanvas.OutputCode = null;
+			myCanvas.OutputAttr = null;
+			myCanvas.OutputText = null;
+
+			// Only outside scenario mode is the output's connection looked up, and the label of
+			// the component it leads to is reset to its empty text. Either end may be missing,
+			// hence the null checks.
+			if (RuntimeModeController.IsScenarioMode() == false)
+			{
+				Frame0 frame0 = MainApp.getFrame0();
+				Connection connection = frame0.getConnectionFromOutput(myCanvas);
+				if (connection != null && connection.destComponent != null)
+				{
+					connection.destComponent.SetEmptyEventLabelText();
+				}
+			}
+		}
+	} //internal static class OutputEventUpdater
 } //namespace ValdaVo
 
 namespace ValdaVo
